A batch field whose key consists only of digits, such as "2024", cannot be reached by that key. Item and Remove read the text as a position, so they throw or act on a different field, and Remove can delete the wrong entry. Text that matches an existing key should select that entry. Numeric values, and digit text that matches no key, should still work as positions.

Item and Remove both turn Key into text and pass it to int.TryParse. Whenever that succeeds, the number becomes an index into m_props, and nothing asks whether an entry is stored under that very text. A key made of digits is therefore unreachable by key, although it is a perfectly valid string key in an OrderedDictionary. Keys are probably batch field names, and names such as a year or a numeric code are plausible there. The Remove case is the worse one, because it can silently drop a field that the caller never named.

Take a collection with the keys "Amount" and "2024", in that order. Today Item with the string "2024" evaluates m_props[2024], which throws ArgumentOutOfRangeException because there are only two entries. With the new check, the text is found as a key and the second entry is returned. Now take the keys "Amount", "Date" and "1". Today Remove with the string "1" calls RemoveAt(1) and deletes "Date". Afterwards it deletes the entry stored under "1" and leaves "Date" in place.

The simplest alternative is to treat every string as a key and only real numbers as positions. I reject that because the summary on Item promises that "2" returns the third entry, and COM script callers may well rely on it. Checking the key first keeps that promise for every collection that has no such key. The opposite order, position first and key as a fallback when the index is out of range, would cure the "2024" example but not the "1" example. Both methods need the same rule, so I put it in one private method, TryGetPosition, rather than writing the condition twice and letting the two drift apart.

The key check applies only when Key is actually a string. A boxed integer 1 keeps meaning the second position even if a key "1" exists, so loops that count through the collection with a numeric index are unaffected. The match is on the exact text: "01" does not match a key "1" and is still parsed as position 1. A null Key still fails at Key.ToString() before the new method is called. One caveat remains: calling Remove with "1" twice deletes the keyed entry first, and then falls back to position 1 if that position exists. That fallback is the price of still accepting positions as text, so the comments should state the order of precedence clearly.

Tests should pin down both examples above, and also Item with "2" on three entries without a numeric key, which must return the third. A further case should pass the integer 1 and the string "1" to a collection that holds "1" at another position, and expect two different entries. The signatures of Item and Remove stay as they are. ReleaseSetupDataAdapter creates the collection with its parameterless constructor, which this does not touch.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// Key text that parses as an integer is used as a position, so "2" returns the third entry;
-    /// any other text is a key, and an unknown key returns null.
+    /// A string that matches an existing key returns the entry under that key. Otherwise text that
+    /// parses as an integer is used as a position, so "2" returns the third entry; any other text
+    /// is a key, and an unknown key returns null.
     /// </summary>
     public IBatchFieldAdapter Item(ref object Key)
     {
@@ -63,7 +64,7 @@
 
       string keyvalue = Key.ToString();
 
-      if (int.TryParse(keyvalue, out keyint))
+      if (TryGetPosition(Key, out keyint))
       {
         return m_props[keyint] as IBatchFieldAdapter;
       }
@@ -73,13 +74,33 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether Key is a position. A string that is an existing key never is, even if it
+    /// consists of digits; a numeric value always is, even if a key with the same digits exists.
+    /// </summary>
+    private bool TryGetPosition(object Key, out int position)
+    {
+      string keytext = Key as string;
+
+      if (keytext != null && m_props.Contains(keytext))
+      {
+        position = -1;
+        return false;
+      }
+
+      return int.TryParse(Key.ToString(), out position);
+    }
+
+    /// <summary>
+    /// Key is resolved as in Item: an existing key comes first, then a position.
+    /// </summary>
     public void Remove(ref object Key)
     {
       int keyint = 0;
 
       string keyvalue = Key.ToString();
 
-      if (int.TryParse(keyvalue, out keyint))
+      if (TryGetPosition(Key, out keyint))
       {
         m_props.RemoveAt(keyint);
       }
